Converting a jagged array with no rows to rectangular form throws IndexOutOfRangeException, although an empty matrix is a legitimate result and the opposite conversion already copes with empty input. Wrappers that hand out matrix properties through these conversions therefore fail on empty ones. All jagged-to-rectangular conversions, for every element type, should return an empty rectangle instead. The three-dimensional one should also accept a first row that has no inner arrays, and transposing an array without rows should give an array without rows. Results for other input, ragged rows included, must stay as they are.

The jagged-to-rectangular direction finds its column count by reading the length of val[0]. That is fine as long as there is a row. With an outer array of length zero there is no val[0], so the index itself throws before anything has been allocated. The comment in the int overload says so openly, and the header turns it into a rule that every input needs at least one row.

That rule is awkward because the callers do not choose the shape. The wrapper classes pass on whatever a getter such as getIntMatrix, getStringMatrix or getBooleanMatrix returns, and an unset or empty matrix property probably comes back as an array with no rows. The user then gets an index error from inside a conversion helper, when the honest answer is simply an empty matrix.

It is also lopsided. The int a2ja carries a comment saying that a zero-length dimension gives empty rows or an empty outer array without throwing, unlike ja2a. So a caller can convert an empty rectangle to jagged form and then fail to convert it back. I want the two directions to agree that empty is a value and not an error.

Take new int[0][] as the first example. Today n1 is 0, and the next statement evaluates val[0] and throws IndexOutOfRangeException. Afterwards n1 is 0, the column count is 0 because there is no row to measure, and the result is an int[0, 0]. For {{1,2,3},{4,5,6}} nothing moves: n1 is 2, n2 is 3, and both the present code and the new code give a 2 by 3 rectangle with 6 at [1,2].

The five two-dimensional overloads for int, bool, string, float and double contain the same loop with only the element type changed. I could put a conditional into each of them, but that means writing the same rule five times and trusting that all five stay equal. The bool overload already has to refer to the int one in a comment to explain its shape rules. A private generic helper that does the sizing and the copy states the rule once, and each overload becomes a single call to it.

The public overloads have to remain as they are, with the same names, parameters and return types. Callers pass int[][], bool[][], string[][] and double[][] results straight into ja2a and return the rectangle, so I prefer not to replace the overloads with a public generic ja2a. That would also quietly accept element types nobody has asked for and change how overloads are resolved. Keeping the generic part private avoids both questions.

The measuring step deserves its own small helper, because three kinds of code need it: the shared two-dimensional copy, the three-dimensional overload and transpose. It returns 0 when the outer array has no elements and otherwise the length of the first one. It works for double[][][] as well, since the element type is then inferred as double[].

The three-dimensional overload has two places to fail. An empty val breaks on val[0], and a val whose first row is empty breaks on val[0][0]. Guarding only the first would leave the same complaint one level down. With the helper, n2 is the first row's length, and n3 is 0 when val is empty and otherwise the length of the first inner array of val[0], or 0 if there is none. So new double[0][][] gives a 0 by 0 by 0 result, and two rows that are both empty give 2 by 0 by 0 instead of an exception.

There is one consequence to accept here. If the first row is empty but a later one is not, for instance {{},{{1.5}}}, the present code throws, while the new code returns a 2 by 0 by 0 array and the 1.5 is left out. That follows the rule the two-dimensional copies already have, where the first row fixes the width and anything beyond it is dropped. Inventing a separate check for this one shape would make the overload stricter than its siblings. The present summary also claims that the first inner array must be non-empty, which the code does not require: a length of zero there merely gives n3 equal to 0. The wording should be corrected along with the rest.

Ragged input is tempting to tackle as well, but I leave it alone. Today {{1,2},{3,4,5}} gives a 2 by 2 rectangle without the 5, and {{1,2},{3}} throws when the loop reaches the missing entry. Padding or rejecting such rows would change results or exceptions for data that has nothing to do with emptiness. The shared copy keeps the same loop bounds and so the same behaviour in both cases, and its summary should say so, because the comment that says it now lives in the int overload and would otherwise disappear.

Null input should not change either. A null outer array fails today on val.Length and a null first row fails on val[0].Length, both with NullReferenceException. The helper evaluates the same expressions, so it still fails in the same manner. An empty matrix and a missing one are different things, and I do not want to blur them here.

transpose sizes its result by array[0].Length and reads the same expression again in the loop condition, so it has the same weakness. An array without rows has no columns that we can know of, so its transpose has no rows. Measuring once into a local covers both uses, and {{1,2,3},{4,5,6}} still becomes {{1,4},{2,5},{3,6}}. One limit remains for all of these routines: a jagged array with no rows cannot remember a width. An int[0, 3] converted to jagged form and back comes out as int[0, 0]. That is inherent in the jagged form, and the header should state that the column count is 0 in this case.

Several comments become false and need mending together with the code: the header's demand for at least one row, the remark in the int overload, the words about ja2a in the int a2ja, and the three-dimensional summary. What still has to be checked outside these routines is whether anything relies on the exception to recognise an empty property. I think that is unlikely. It is also worth checking how a zero-length rectangular array arrives at whatever consumes the wrappers' results.

Tests should pin down a row-less input for each of the five element types, expecting both dimensions to be 0, and the same for the three-dimensional overload and transpose. A further case should cover a three-dimensional input with empty rows, expecting 2 by 0 by 0. Next to these belong the unchanged cases: a regular 2 by 3 matrix, a longer later row that is cut to the first row's width, and a shorter one that still throws IndexOutOfRangeException. The ragged cases matter most, since they are what a rewrite of the copy loop could disturb unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Converts arrays between the jagged form (T[][]) and the rectangular form (T[,]) for int, bool,
  * string, float and double, and transposes jagged double arrays. The wrapper classes call ja2a on
- * jagged results before handing them out. Each routine takes its column count from the first row,
- * so every input needs at least one row, and the rows must be at least that long.
+ * jagged results before handing them out. Jagged inputs take their column count from the first row,
+ * and the later rows must be at least that long. A jagged input without rows is a valid empty
+ * array: there is no row to measure, so its column count is 0 and the result is empty as well.
  */
 namespace FenteVo {
 	public static class ConvertUtils {
@@ -10,8 +11,10 @@
     public static double[][] transpose(double[][] array) {
       // Rows of the result are the columns of the input, so {{1,2,3},{4,5,6}} (2 rows of 3)
       // becomes {{1,4},{2,5},{3,6}} (3 rows of 2).
-      double[][] result = new double[array[0].Length][];
-      for (int i = 0; i < array[0].Length; i++) {
+      // An input without rows has no known columns, so its transpose has no rows either.
+      int columns = firstRowLength(array);
+      double[][] result = new double[columns][];
+      for (int i = 0; i < columns; i++) {
         result[i] = new double[array.Length];
         for (int j = 0; j < array.Length; j++) {
           result[i][j] = array[j][i];
@@ -22,20 +25,11 @@
 
     /// <summary>
     /// Copies a jagged int array into a zero-based rectangular one. The rectangle takes its shape
-    /// from the outer length and the first row's length.
+    /// from the outer length and the first row's length, and an empty outer array gives a 0 by 0
+    /// rectangle. The overloads for the other element types follow the same rules.
     /// </summary>
     public static int[,] ja2a(int[][] val) {
-      int n1 = val.Length;
-      // An empty outer array makes this index throw IndexOutOfRangeException. A later row shorter
-      // than the first throws in the copy loop, and a longer row has its extra entries dropped.
-      int n2 = val[0].Length;
-      int[,] jaja = new int[n1, n2];
-      for (int i = 0; i < n1; i++) {
-        for (int j = 0; j < n2; j++) {
-          jaja[i,j] = val[i][j];
-        }
-      }
-      return jaja;
+      return toRectangle(val);
     }
     /// <summary>
     /// Copies a rectangular int array into a zero-based jagged one, starting at each dimension's
@@ -52,25 +46,15 @@
       for (int i = 0; i < n1; i++) {
         aja[i] = new int[n2];
         for (int j = 0; j < n2; j++) {
-          // A dimension of length zero gives empty rows or an empty outer array without throwing,
-          // unlike ja2a.
+          // A dimension of length zero gives empty rows or an empty outer array without throwing.
+          // With no rows the column count is lost, so ja2a turns the result into a 0 by 0 array.
           aja[i][j] = val[i + low1,j + low2];
         }
       }
       return aja;
     }
     public static bool[,] ja2a(bool[][] val) {
-      int n1 = val.Length;
-      int n2 = val[0].Length;
-      bool[,] jaja = new bool[n1, n2];
-      for (int i = 0; i < n1; i++) {
-        for (int j = 0; j < n2; j++) {
-          // Same copy as the int overload, so it has the same shape rules for empty input and
-          // ragged rows.
-          jaja[i,j] = val[i][j];
-        }
-      }
-      return jaja;
+      return toRectangle(val);
     }
     public static bool[][] a2ja(bool[,] val) {
       int n1 = val.GetLength(0);
@@ -87,15 +71,7 @@
       return aja;
     }
     public static string[,] ja2a(string[][] val) {
-      int n1 = val.Length;
-      int n2 = val[0].Length;
-      string[,] jaja = new string[n1, n2];
-      for (int i = 0; i < n1; i++) {
-        for (int j = 0; j < n2; j++) {
-          jaja[i,j] = val[i][j];
-        }
-      }
-      return jaja;
+      return toRectangle(val);
     }
     public static string[][] a2ja(string[,] val) {
       int n1 = val.GetLength(0);
@@ -113,15 +89,7 @@
       return aja;
     }
     public static float[,] ja2a(float[][] val) {
-      int n1 = val.Length;
-      int n2 = val[0].Length;
-      float[,] jaja = new float[n1, n2];
-      for (int i = 0; i < n1; i++) {
-        for (int j = 0; j < n2; j++) {
-          jaja[i,j] = val[i][j];
-        }
-      }
-      return jaja;
+      return toRectangle(val);
     }
     public static float[][] a2ja(float[,] val) {
       int n1 = val.GetLength(0);
@@ -138,15 +106,7 @@
       return aja;
     }
     public static double[,] ja2a(double[][] val) {
-      int n1 = val.Length;
-      int n2 = val[0].Length;
-      double[,] jaja = new double[n1, n2];
-      for (int i = 0; i < n1; i++) {
-        for (int j = 0; j < n2; j++) {
-          jaja[i,j] = val[i][j];
-        }
-      }
-      return jaja;
+      return toRectangle(val);
     }
     public static double[][] a2ja(double[,] val) {
       int n1 = val.GetLength(0);
@@ -163,14 +123,15 @@
       return aja;
     }
     /// <summary>
-    /// The three-dimensional shape comes from val[0] and val[0][0]. So val, its first row and that
-    /// row's first inner array must all be non-empty, and every inner array must be at least as
-    /// long as those.
+    /// The three-dimensional shape comes from val, val[0] and val[0][0]. Where one of these does not
+    /// exist because the level above it is empty, its length counts as 0, so an empty val gives a
+    /// 0 by 0 by 0 array and two empty rows give a 2 by 0 by 0 one. Every later row and inner array
+    /// must be at least as long as the first, and extra entries are dropped.
     /// </summary>
     public static double[,,] ja2a(double[][][] val) {
       int n1 = val.Length;
-      int n2 = val[0].Length;
-      int n3 = val[0][0].Length;
+      int n2 = firstRowLength(val);
+      int n3 = n1 == 0 ? 0 : firstRowLength(val[0]);
       double[,,] jaja = new double[n1, n2, n3];
       for (int i = 0; i < n1; i++) {
         for (int j = 0; j < n2; j++) {
@@ -181,5 +142,29 @@
       }
       return jaja;
     }
+
+    /// <summary>
+    /// The copy behind all two-dimensional ja2a overloads. The result is zero-based and has as many
+    /// columns as the first row. A later row shorter than the first throws IndexOutOfRangeException
+    /// in the copy loop, and a longer row has its extra entries dropped.
+    /// </summary>
+    private static T[,] toRectangle<T>(T[][] val) {
+      int n1 = val.Length;
+      int n2 = firstRowLength(val);
+      T[,] jaja = new T[n1, n2];
+      for (int i = 0; i < n1; i++) {
+        for (int j = 0; j < n2; j++) {
+          jaja[i,j] = val[i][j];
+        }
+      }
+      return jaja;
+    }
+
+    /// <summary>
+    /// Length of the first row, or 0 when there is no row to measure.
+    /// </summary>
+    private static int firstRowLength<T>(T[][] val) {
+      return val.Length == 0 ? 0 : val[0].Length;
+    }
   }
 }
